The cache only drops an expired entry when somebody looks that key up again. Keys that are written once and never read stay in the process-wide dictionary for good, along with whatever objects they hold. A long-running process that caches many short-lived keys therefore grows without bound. Expired entries should be cleared out over time even if no one reads them. Callers should also be able to clear every expired entry on demand through a public `RemoveExpired` call that reports how many were removed. Add and Get must keep their current behaviour.

Right now `Cache` is a static dictionary from string keys to `CacheItem` wrappers. Each wrapper records an expiry time of thirty minutes after it is built. `Add` replaces or inserts a fresh wrapper under the lock. `Get` looks the key up under the same lock. If the wrapper has expired, `Get` removes the entry and returns null; otherwise it returns the stored object. The comment inside `Get` says it plainly: expired entries are removed only there, so an entry that is never read again stays in the dictionary.

That is the cause of the leak. Expiry is checked lazily, per key, and only on reads. A workload that caches per-request or per-session values under unique keys never reads most of them a second time, so their wrappers and the objects behind them are kept alive by a static field for the life of the process. Take a value added under "a" at 10:00 that nobody ever asks for. Today it sits in `_cacheItems` at 10:40, at 14:00, and at any later hour. It reads as expired from just after 10:30, but nothing ever checks it.

What is needed is a periodic sweep over the whole dictionary. One option the code invites is a background `System.Threading.Timer` that wakes up and purges. I would rather not start a thread from a static class that today has no lifecycle at all. A timer would also need its own reference kept alive, it would keep firing in processes that barely use the cache, and it would take the lock at arbitrary moments. The other option is to piggyback on writes. The dictionary only grows through `Add`, so if `Add` occasionally sweeps, growth is bounded by what gets added in roughly one sweep interval plus the thirty-minute lifetime. A process that stops adding also stops growing, so there is nothing to reclaim urgently. Sweeping on every `Add` would make each write O(n), so I throttle it with a next-sweep timestamp and a five-minute interval.

In concrete terms, I add a static `SweepInterval` of five minutes and a `_nextSweepTime` that starts five minutes after the class initialises. The static fields initialise in textual order, so `SweepInterval` must be declared before `_nextSweepTime`. Inside the existing lock in `Add`, if `_nextSweepTime <= DateTime.Now`, I call a private `RemoveExpiredItems` helper before the insert or replace. Running it before the insert means the freshly built item is never a candidate, and the insert-or-replace branch is left exactly as it is. The helper collects the expired keys into a `List<string>` first and removes them in a second loop. Removing while enumerating the dictionary would throw an `InvalidOperationException`. The helper then moves `_nextSweepTime` forward by the interval and returns the count. `List` and `KeyValuePair` both live in `System.Collections.Generic`, which the file already imports.

I also expose a public `RemoveExpired()` that takes the lock and calls the helper. A host that goes quiet on writes, or wants to trim memory at a known point, can then force a purge and learn how many entries went. The helper assumes the caller already holds the lock. I say so in a comment, because both call sites take it before calling. The public method also resets the sweep timestamp. That is harmless: a manual purge has just done the work the automatic one would do.

Back to the example. "a" is added at 10:00, the class initialised at 10:00, so the first sweep is due at 10:05. An `Add` for key "b" at 10:06 sweeps, finds "a" unexpired, and sets the next sweep to 10:11. Sweeps keep happening as long as adds arrive. The first `Add` at or after 10:31 that finds a sweep due removes "a", so by 10:40 it is gone, where today it would remain. `Get("a")` returns null in both versions, so readers notice no difference. `Get` of a live key still returns the stored object. `Get` keeps its own lazy removal, so a stale value is never returned between sweeps.

Some edge cases. The sweep runs inside the same lock as `Add`, so it cannot race a concurrent `Get` or `Add`. An `Add` that overwrites an expired key after a sweep simply inserts, because the key is gone; before, it would have replaced. The result is the same fresh wrapper either way. If the wall clock jumps backwards, `_nextSweepTime` may lie far in the future until time catches up. Expiry itself has the same behaviour, since it also compares against `DateTime.Now`, so I keep that consistent rather than switch clocks in one place only.

Two comments have to change. The file header says Get removes an expired entry on the lookup that finds it; that is still true, but it should also mention the periodic sweep and the public purge. The comment inside `Get` claiming removal happens only there becomes false and needs rewording.

A test should add an item and make it expire. That needs either a short wait with an adjustable lifetime or reflection on `_expireTime`. The test should then check that `RemoveExpired` returns 1, and that a second call returns 0. A second test should add a live item, call `RemoveExpired`, and confirm `Get` still returns it and the call returned 0. Replacing a key with `Add` should still give back the newest value.

@@ -2,7 +2,9 @@
  * Keeps a process-wide key/value store, guarded by a lock on its dictionary, in which each entry
  * expires thirty minutes after it was added or replaced. Add overwrites an existing key with a
  * fresh entry, which restarts its expiry. Get returns null for a missing or expired key, and it
- * removes an expired entry on the lookup that finds it.
+ * removes an expired entry on the lookup that finds it. Add also sweeps out every expired entry
+ * at most once per sweep interval, so entries that are never read again do not pile up, and
+ * RemoveExpired purges all expired entries on demand and reports how many it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,16 @@
     public static class Cache
     {
         private static Dictionary<string, CacheItem> _cacheItems = new Dictionary<string, CacheItem>();
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
+        private static DateTime _nextSweepTime = DateTime.Now.Add(SweepInterval);
 
         public static void Add(string key, object value)
         {
             lock(_cacheItems)
             {
+                if (_nextSweepTime <= DateTime.Now)
+                    RemoveExpiredItems();
+
                 if (_cacheItems.ContainsKey(key))
                     _cacheItems[key] = new CacheItem(key, value);
                 else
@@ -33,8 +40,8 @@
                 if(_cacheItems.ContainsKey(key))
                 {
                     CacheItem item = _cacheItems[key];
-                    // Expired entries are removed only here, so an entry that is never read again
-                    // stays in the dictionary.
+                    // Expired entries are also removed here, so a stale value is never returned
+                    // between sweeps.
                     if (item.IsExpired)
                         _cacheItems.Remove(key);
                     else
@@ -43,6 +50,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes every expired entry and returns how many were removed.
+        /// </summary>
+        public static int RemoveExpired()
+        {
+            lock(_cacheItems)
+            {
+                return RemoveExpiredItems();
+            }
+        }
+
+        // Must be called while holding the lock on _cacheItems.
+        private static int RemoveExpiredItems()
+        {
+            List<string> expiredKeys = new List<string>();
+
+            foreach (KeyValuePair<string, CacheItem> pair in _cacheItems)
+            {
+                if (pair.Value.IsExpired)
+                    expiredKeys.Add(pair.Key);
+            }
+
+            foreach (string expiredKey in expiredKeys)
+                _cacheItems.Remove(expiredKey);
+
+            _nextSweepTime = DateTime.Now.Add(SweepInterval);
+            return expiredKeys.Count;
         }
 
         private class CacheItem
